The inventory store does not keep its changes all-or-nothing. If the same item appears twice in an exchange's costs, each line is checked on its own, so a stack can be spent below zero. A refused equip or storage move still leaves an empty row in memory, and empty rows build up in the saved file. If a save throws, the change stays in memory and the next successful save writes it anyway, even though the caller saw it fail. Every operation should either land in full or leave no trace, in memory and on disk.

The store keeps the whole inventory file in `_data` and rewrites it with `ServerFiles.WriteAtomic` after every change. The class comment says that because each write lands atomically, there is nothing pending to lose. That covers the file itself. It does not cover memory. Every mutating method changes `_data` first and only then calls `WriteAtomic`. If that call throws, for example on a full disk or a locked file, the exception reaches the caller with the change already applied in memory. The caller reasonably treats the operation as failed. The next successful write of any kind serialises all of `_data`, so it carries the supposedly failed change to disk as well. Take `Add("c1", "potion", 1)` with two potions held. Memory goes to 3 and the write throws. A later `Add("c1", "arrow", 5)` then saves potions at 3.

The second problem is in `TryExchange`. It loads the bag and then checks each entry of `take` against it one at a time. If an item appears twice, each line passes against the full stack. Suppose the character holds 3 ore and the exchange takes ore 2 and ore 2. Both checks pass because 3 is at least 2. The apply loop then subtracts twice and the row ends at -1, which is written to disk. Nothing in the method refuses a negative quantity either. A negative take would add items, and a negative give would subtract them with no check at all. The comment promises that a failed exchange leaves the bag exactly as it was, but a duplicated cost is not a failure under the present check.

The third problem is about rows, not quantities. `Find` and `FindIn` always create a row when none exists. `TryEquip` calls `Find` before it checks whether the item is held, and its own comment says an unheld item gets a zero-quantity row and is then rejected. `TryMoveStorage` does the same with its source row. The rejection returns without writing, but the zero row stays in `_data`, and the next write of anything saves it. `Add` that clamps to zero also leaves its row behind. `TryExchange` with a zero give does too. `Load` and `LoadStorage` skip rows whose quantity is not above zero, so callers never see these rows. The file, though, only grows.

All three come down to one missing guarantee. An operation should either change memory and disk together or change neither. I want one path that every successful mutation goes through, a rule that refused operations do not touch `_data` at all, and validation in `TryExchange` that matches what the method claims.

For the write failure, I looked at two approaches. One is to snapshot `_data` before each mutation and restore the snapshot on error. That means serialising twice per write and touching every method twice. The other uses state the class already effectively has: the text of the last successful write. I keep it in a new `_saved` field. A private `Commit` serialises `_data`, calls `WriteAtomic`, and records the new text on success. If the write throws, it calls `JsonUtility.FromJsonOverwrite(_saved, _data)` and rethrows. `FromJsonOverwrite` works on plain serialisable objects and replaces the list fields in place, which matters because `_data` is readonly. The caller still gets the same exception as today. The only difference is that memory no longer disagrees with the file afterwards. The constructor seeds `_saved` from the freshly loaded data, after the `Storage ??=` fix. A first write that fails therefore rolls back to a state that always has a Storage list, since `ToJson` always emits it.

The empty rows are handled in two ways. Before every write, `Commit` calls a `Prune` that removes entries with a quantity of zero or less from `Items` and `Storage`. The constructor prunes once on load as well, so a file that already holds such rows sheds them on the next save. This does not change the stored format. It is the same schema with fewer rows, and since both load methods already ignore these rows, nothing a caller reads changes. I leave `Equipment` alone. `TryUnequip` already removes its row, and a worn row never carries a quantity.

The refused paths should also stop creating rows. I add a `Peek` that runs the same `Find` predicate and returns null when no row exists, and `FindIn` now builds on it. `TryEquip` checks `held == null || held.Quantity < 1` before doing anything. `TryMoveStorage` peeks its source and refuses a missing or short stack the same way. The destination is still created with `FindIn` only after the check passes, so a move into an empty slot still works. Pruning alone would eventually clear these rows. Not creating them is still better, because then a rejected call leaves `_data` exactly as it was, which is what the comments in those methods promise.

In `TryExchange`, costs are summed per item into a dictionary before the check, and the check runs against those totals. A negative quantity on either side makes the method return false before anything is touched. I keep zero allowed. A zero take of an unheld item still fails, because the bag has no key for it, which is the same result as today. A zero give simply creates a row that pruning drops. The apply step subtracts the summed costs and adds the gives, and gives still run after costs, so an exchange that takes and gives the same item behaves as before. Refusing negative quantities is a difference a caller can observe. Today a negative give quietly lowers a stack with no check. I think that is the point of the change and not a regression, but it belongs in the description of the behaviour.

Returning to the ore example: under the present lines, taking ore 2 and ore 2 from 3 returns true and leaves -1 on disk. Under the new lines, `cost["ore"]` is 4, the check fails against 3, `TryExchange` returns false, and `_data` is untouched. For the equip example, `TryEquip("c1", Head, "helm")` with no helm held currently adds a `helm` row at 0 and returns false. Later that row shows up in the file. Now `Peek` returns null, the method returns false, and no row is created.

`Add` keeps its return value. It reads `entry.Quantity` after `Commit`. If pruning removed the row because the clamp brought it to zero, the local entry object still holds 0, so a removal larger than the stack still returns 0. If the write throws, the method exits through the exception before returning, as it does today.

The other methods change only in that `WriteAtomic` becomes `Commit`. `TryUnequip` already finds its slot row without creating one and returns false when it is missing. Once its row is removed, it adds the item back through `Find`, which is correct because that side must exist.

The class comment gains a short account of the all-or-nothing rule. The comments in `TryEquip` and `TryMoveStorage` that describe zero rows or the source check are reworded so they stay true. The constructor signature is unchanged, so the server storage setup, which builds the store from `ServerFiles.PathFor("inventory.json")`, is unaffected.

A test should pin down several cases. Duplicated costs beyond the stack are refused with quantities unchanged. A negative take or give is refused. A rejected `TryEquip` or `TryMoveStorage` leaves no row in `Items` or `Storage`. After a stack is emptied by `Add` or a move, the saved file has no zero rows. The last case is a substitute `WriteAtomic` that throws once. After the exception, `Load` should return the prior quantities, and a following successful write should not contain the failed change.

@@ -5,11 +5,18 @@
 ///
 /// The whole file is held in memory and rewritten on every change; writes are
 /// a handful of times per session and the file is kilobytes. ServerFiles.WriteAtomic
-/// lands each write, so there is nothing pending to lose.</summary>
+/// lands each write, so there is nothing pending to lose. Every change is all or
+/// nothing: a refused operation leaves no trace in memory, emptied rows are dropped
+/// before each write, and a write that throws puts the in-memory data back to the
+/// last text that reached disk, so a change the caller saw fail is never carried to
+/// disk later by some other write.</summary>
 public class JsonInventoryStore : IInventoryStore
 {
     private readonly string _path;
     private readonly InventoryFile _data;
+    // The last state known to be safe on disk (or what an absent file amounts to);
+    // a failed write restores _data from it.
+    private string _saved;
 
     public JsonInventoryStore(string path)
     {
@@ -22,6 +29,10 @@
         // Files written before the chest existed have no Storage list; give them
         // one rather than null-checking at every use.
         _data.Storage ??= new List<Entry>();
+
+        // Rows left at zero by earlier writes are dropped on load as well.
+        Prune();
+        _saved = JsonUtility.ToJson(_data, true);
     }
 
     public Dictionary<string, int> Load(string characterId)
@@ -39,24 +50,37 @@
         // Clamped at 0, so a removal larger than the stack empties it rather than going negative.
         // Example: 3 held, -5 applied gives 0.
         entry.Quantity = Mathf.Max(0, entry.Quantity + amount);
-        ServerFiles.WriteAtomic(_path, JsonUtility.ToJson(_data, true));
+        Commit();
         return entry.Quantity;
     }
 
     public bool TryExchange(string characterId, IReadOnlyList<ItemAmount> take, IReadOnlyList<ItemAmount> give)
     {
         var bag = Load(characterId);
+        // Costs are summed per item before the check, so an item listed more than once in
+        // take is measured against its total. Negative amounts on either side are refused,
+        // since they would run the exchange backwards and could drive a stack below zero.
+        var cost = new Dictionary<string, int>();
+        foreach (var need in take)
+        {
+            if (need.Quantity < 0) return false;
+            cost.TryGetValue(need.ItemId, out var sum);
+            cost[need.ItemId] = sum + need.Quantity;
+        }
+        foreach (var grant in give)
+            if (grant.Quantity < 0) return false;
+
         // Every cost is checked before anything changes, so a failed exchange leaves the bag
         // exactly as it was and writes nothing.
-        foreach (var need in take)
-            if (!bag.TryGetValue(need.ItemId, out var have) || have < need.Quantity) return false;
-
-        foreach (var need in take)
-            Find(characterId, need.ItemId).Quantity -= need.Quantity;
+        foreach (var pair in cost)
+            if (!bag.TryGetValue(pair.Key, out var have) || have < pair.Value) return false;
+
+        foreach (var pair in cost)
+            Find(characterId, pair.Key).Quantity -= pair.Value;
         foreach (var grant in give)
             Find(characterId, grant.ItemId).Quantity += grant.Quantity;
 
-        ServerFiles.WriteAtomic(_path, JsonUtility.ToJson(_data, true));
+        Commit();
         return true;
     }
 
@@ -74,10 +98,10 @@
     /// item, owned by no character at all.</summary>
     public bool TryEquip(string characterId, GearSlot slot, string itemId)
     {
-        // An unheld item still gets a zero-quantity row from Find, and is then rejected by the
-        // check below.
-        var held = Find(characterId, itemId);
-        if (held.Quantity < 1) return false;
+        // The held row is looked up without creating one, so rejecting an unheld item leaves
+        // nothing behind.
+        var held = Peek(_data.Items, characterId, itemId);
+        if (held == null || held.Quantity < 1) return false;
 
         held.Quantity--;
         var worn = _data.Equipment.Find(w => w.CharacterId == characterId && w.Slot == (int)slot);
@@ -86,7 +110,7 @@
         else _data.Equipment.Add(worn = new Worn { CharacterId = characterId, Slot = (int)slot });
         worn.ItemId = itemId;
 
-        ServerFiles.WriteAtomic(_path, JsonUtility.ToJson(_data, true));
+        Commit();
         return true;
     }
 
@@ -98,7 +122,7 @@
         // The slot row is removed, and its item returns to the bag in the same write.
         _data.Equipment.Remove(worn);
         Find(characterId, worn.ItemId).Quantity++;
-        ServerFiles.WriteAtomic(_path, JsonUtility.ToJson(_data, true));
+        Commit();
         return true;
     }
 
@@ -119,19 +143,51 @@
     {
         // Zero and negative amounts are refused; a negative amount would move items the other way.
         if (amount <= 0) return false;
-        var from = toChest ? Find(characterId, itemId) : FindIn(_data.Storage, characterId, itemId);
-        // The source is checked before either side changes, so a short stack moves nothing.
-        if (from.Quantity < amount) return false;
+        // The source is looked up without creating a row, so a refused move leaves nothing behind.
+        var from = Peek(toChest ? _data.Items : _data.Storage, characterId, itemId);
+        // The source is checked before either side changes, so a short or missing stack moves nothing.
+        if (from == null || from.Quantity < amount) return false;
         var to = toChest ? FindIn(_data.Storage, characterId, itemId) : Find(characterId, itemId);
         from.Quantity -= amount;
         to.Quantity += amount;
-        ServerFiles.WriteAtomic(_path, JsonUtility.ToJson(_data, true));
-        return true;
-    }
+        Commit();
+        return true;
+    }
+
+    /// <summary>Write the whole file, or leave memory as it was last written. Emptied
+    /// rows are dropped first. If the write throws, _data is restored from the last
+    /// good text before the exception goes on, so the failed change cannot reach disk
+    /// with some later write.</summary>
+    private void Commit()
+    {
+        Prune();
+        var json = JsonUtility.ToJson(_data, true);
+        try
+        {
+            ServerFiles.WriteAtomic(_path, json);
+        }
+        catch
+        {
+            JsonUtility.FromJsonOverwrite(_saved, _data);
+            throw;
+        }
+        _saved = json;
+    }
+
+    // Rows at zero are never read back (Load and LoadStorage skip them), so they
+    // are not kept in the file.
+    private void Prune()
+    {
+        _data.Items.RemoveAll(e => e.Quantity <= 0);
+        _data.Storage.RemoveAll(e => e.Quantity <= 0);
+    }
+
+    private static Entry Peek(List<Entry> list, string characterId, string itemId)
+        => list.Find(e => e.CharacterId == characterId && e.ItemId == itemId);
 
     private static Entry FindIn(List<Entry> list, string characterId, string itemId)
     {
-        var entry = list.Find(e => e.CharacterId == characterId && e.ItemId == itemId);
+        var entry = Peek(list, characterId, itemId);
         if (entry == null) list.Add(entry = new Entry { CharacterId = characterId, ItemId = itemId });
         return entry;
     }
